A TiledLevel can only be loaded once. Starting a second load on the same root, from a file or a URL, builds the new level on top of the old one. The old tiles and objects stay in the scene, the old end zones stay in EndZones, and a download or row-by-row build still in progress keeps running. The editor and the player reuse one level root, so switching or restarting levels leaves a mess behind. Loading a level should replace the previous one cleanly. There should also be a way to clear the level and a way to load the current level again from the same source.

Today each load simply adds to what is already there. BeginLoadFromFile looks up the text asset and starts the LoadLevel coroutine. BeginLoadFromURL registers for events, adds a Downloader component and starts the download. Neither method looks at the state a previous load left behind. LoadLevel builds a fresh tiles array, but every prefab it passes through Spawn is parented under the root and stays there. EndZone components are appended to the endZones list, which is never cleared.

Take the editor loading a level, then loading the same level again. In the first load, the tiles array is built and endZones holds the level's one end zone. In the second load, tiles is replaced with a new array pointing at a second set of tiles, but the first set is still in the scene at the same positions. There are two objects named Tile_4_1, two of every object, and two entries in endZones. Anything that treats EndZones as the level's end zones, such as a Single() call on it, now throws. The player toggles the renderers of every entry in EndZones, so it would also act on end zones belonging to a level that is no longer meant to exist.

The in-flight case is worse. If a URL load is started while a file load is still building rows, both coroutines run and interleave tiles under the same root. If a second URL load starts before the first finishes, the first Downloader component stays attached to the object. The listener is registered twice. Only the newest downloader is matched in EventFired, so the older download's completion event is silently ignored, but its component is never removed.

What I want is one explicit operation that undoes a load. Every Begin call runs it first, and callers can also run it directly. It has to stop any running LoadLevel coroutine, cancel a pending download, destroy what was spawned, and reset tiles, endZones and levelHash. On top of that, a Reload that repeats the last Begin call with the same path or URL is cheap once the source is remembered. It is what a "restart level" or "reload in editor" action needs.

To know what to destroy, I could destroy every child of the transform. Spawn parents everything there, so that would catch the whole level. But I cannot be sure the level root holds nothing else. The player or other runtime objects are probably parented elsewhere, but that still has to be checked, and wiping all children would be a surprising side effect. Instead, Spawn records each object it creates in a private list, and the unload destroys exactly those. Entries that are already null because something else destroyed them are skipped, since Unity's overloaded null check handles that.

For cancelling, StopAllCoroutines on this component is enough. LoadLevel is the only coroutine it starts, and the Downloader is a separate component, so it is unaffected by that call. The Downloader is handled on its own. If one exists, I deregister the listener, destroy the component and null the field. A completion event from it can then no longer match in EventFired, because that method returns early when downloader is null or is a different object. Deregistering only when a downloader exists does not keep the call balanced with the single registration BeginLoadFromURL makes, because EventFired has already deregistered once a download finishes and leaves downloader set.

endZones is cleared in place rather than replaced. The EndZones property hands out the list itself, and a caller holding that reference should see it empty rather than keep seeing a stale list. tiles goes back to null, so GetTile returns null for every coordinate until the next load builds rows again. That matches how GetTile behaves before the first load. levelHash goes back to null as well, which is also what it is before any load. The next LoadLevel recomputes it and fires LevelHashCalculated as today.

Unity's Destroy is deferred to the end of the frame, so the old objects are still in the hierarchy for the rest of the frame in which the unload happens. That would matter if the new level were spawned in the same frame, because names would clash and lookups could find old objects. LoadLevel already begins with a yield return null, though, so the new tiles only appear a frame later, after the old ones are really gone. I keep Destroy and do not switch to DestroyImmediate, which is meant for editor code.

For the file path there is a choice of ordering. If Unload ran before the asset lookup, asking for a missing file would tear down the current level and then log an error, leaving nothing on screen. I unload only after the asset is found. A bad path keeps today's behaviour of logging and returning with the current level untouched. For the URL path there is nothing to check up front, so the unload happens immediately, before the new download starts. The old level would otherwise sit there with a listener that no longer matches anything.

The source is remembered as either a path or a URL, one cleared when the other is set, so Reload knows which Begin method to call. Unload deliberately leaves both alone, so clearing a level and then reloading it works. If nothing was ever started, Reload logs an error in the same style as the other messages in the class and does nothing else. A failed file lookup does not overwrite the remembered source, because the assignment comes after the early return.

The existing public surface stays compatible. BeginLoadFromFile, BeginLoadFromURL, GetTile, LevelHash and EndZones keep their signatures. A first load behaves exactly as now, because the unload it runs finds nothing to remove. The events fired during loading and their order are unchanged, as are the XML format, prefab paths and positions. What callers will notice is that a second load replaces the first instead of stacking on it, and that LevelHash, EndZones and GetTile are reset when a new load begins. The class comment describing the loader needs a sentence saying so.

A test should load a level file twice on one TiledLevel, then wait for LevelLoadCompleted. EndZones.Single() should then succeed, and the root should hold exactly one object per tile and per level element, checked one frame later so the destroyed objects are gone. A second test should start a file load, call Unload before completion, and check that no LevelLoadCompleted arrives and that GetTile(0, 0) is null. A third should call Reload after Unload and compare LevelHash and the end zone position with the first load. Loading a missing path after a successful load should leave GetTile and EndZones as they were.

@@ -8,6 +8,8 @@
 /// &lt;level&gt; holds &lt;tiles&gt; with one &lt;row&gt; per y, a character per x ('#' wall, any other
 /// floor), then one element per object with x and y attributes, instantiated from the prefab
 /// Prefabs/Level/&lt;element name&gt; at world (x, 0, y) and read with FromXML when ISaveRestorable.
+/// Starting another load first removes what the previous load built and cancels one still
+/// running, so a single LevelRoot can load level after level; Unload and Reload do the same on demand.
 /// </summary>
 public class TiledLevel : MonoBehaviour, IGMEventListener {
 	private const string WALL_TILE_PREFAB = "Prefabs/Tiles/Wall";
@@ -16,7 +18,10 @@
 	private string levelHash;
 	private GameObject[,] tiles;
 	private List<EndZone> endZones = new List<EndZone>();
+	private List<GameObject> spawned = new List<GameObject>();
 	private Downloader downloader;
+	private string sourcePath;
+	private string sourceUrl;
 
 	public string LevelHash {
 		get { return levelHash; }
@@ -32,13 +37,56 @@
 			Debug.LogError("TiledLevel: No level file at " + path);
 			return;
 		}
+		Unload();
+		sourcePath = path;
+		sourceUrl = null;
 		StartCoroutine(LoadLevel(levelAsset.text));
 	}
 
 	public void BeginLoadFromURL(string url) {
+		Unload();
+		sourcePath = null;
+		sourceUrl = url;
 		GameManager.Instance.RegisterIGMEventListener(this);
 		downloader = gameObject.AddComponent<Downloader>();
 		downloader.StartDownload(url);
+	}
+
+	/// <summary>
+	/// Removes every tile and object the last load spawned and stops a load or download still
+	/// in progress. Afterwards GetTile returns null, EndZones is empty and LevelHash is null.
+	/// Safe to call when nothing is loaded.
+	/// </summary>
+	public void Unload() {
+		StopAllCoroutines();
+		if (downloader != null) {
+			GameManager.DeregisterIGMEventListener(this);
+			Destroy(downloader);
+			downloader = null;
+		}
+		foreach (GameObject obj in spawned) {
+			if (obj != null) {
+				Destroy(obj);
+			}
+		}
+		spawned.Clear();
+		tiles = null;
+		endZones.Clear();
+		levelHash = null;
+	}
+
+	/// <summary>
+	/// Loads the level again from the file or URL of the last BeginLoadFromFile or
+	/// BeginLoadFromURL, replacing what is there now.
+	/// </summary>
+	public void Reload() {
+		if (sourcePath != null) {
+			BeginLoadFromFile(sourcePath);
+		} else if (sourceUrl != null) {
+			BeginLoadFromURL(sourceUrl);
+		} else {
+			Debug.LogError("TiledLevel: Nothing to reload");
+		}
 	}
 
 	void OnDestroy() {
@@ -131,6 +179,7 @@
 		}
 		GameObject obj = (GameObject)Instantiate(prefab, new Vector3(x, 0, y), Quaternion.identity);
 		obj.transform.parent = transform;
+		spawned.Add(obj);
 		return obj;
 	}
 }
